The description and quantity typed into the switch and clock-out dialogs are written straight onto the time cards that back the list. If the clock-out fails, or the user backs out of the switch screen, those values stay on the cards until the next reload, although nothing was saved. For a group, every member's own description and quantity is lost that way.

Typed values should reach the switch screen and the clock-out request exactly as now. A card in the list should keep them only once a clock-out has succeeded. Single cards and groups must behave alike.

The list on this screen is backed by live Timecard and Group objects, and both dialogs treat those objects as a scratch pad. When the user confirms, the handler sets TCDescription and JCQuantity on the card, or on each member's EmployeeTimecard, and only then starts the switch screen or calls the service. Nothing ever puts the earlier values back. The existing comment on the group switch says as much: the entry is written onto the in-memory member cards, and a later reload replaces them.

That is harmless when the action goes through, because a successful clock-out reloads the list. It is wrong in the other outcomes. The failure branch of ClockOutTimeCardsAsync only shows a toast, so the cards keep an entry the service did not accept. A switch is worse, since the confirmation merely opens another screen, and the user can leave that screen without finishing. As far as I know a cancelled child screen triggers no reload, so the typed values probably linger until some other action refreshes the list.

A single card shows it plainly. Say its description is "Framing" and its quantity is 4, and the user enters "Roofing" and 7 in the switch dialog, then backs out of the next screen. Under the present lines the card in memory now reads "Roofing" and 7. With the new lines the serialized copy still carries "Roofing" and 7, while the card in the list is back to "Framing" and 4 as soon as the handler finishes.

A group loses more. Take two members, one with "Framing" and 4, the other with "Cleanup" and 0, and a clock-out with "Roofing" and 7 that the service refuses. Today both members end up with "Roofing" and 7, and the difference between them is gone from memory. With the change each member gets its own pair back. The next confirmation would overwrite both fields anyway, so the damage is to whatever reads the cards in between. Opening the group's own screen from its row is the likely case, because the row carries a Group that is probably the same object.

One way out is to work on copies. JsonConvert is already used for the hand-over, so a serialize and deserialize round trip would give a detached card. I decide against it for the clock-out. The service receives the live objects today, and a round trip is only faithful if every property it needs survives serialization, which I would have to prove for Timecard. Remembering two fields and putting them back leaves the service with the same objects it gets now.

Another way is to reload the list after every failure or cancelled switch. That costs a service call at the very moment the service may be failing, and it would change when the list refreshes. The fault is local to two properties, so a local remedy fits better.

So CaptureWorkEntries records the description and quantity of each card before anything is applied, and returns an action that writes them back. It holds the values in an anonymous type, which means it takes whatever types those properties have without my spelling them out. Every card is recorded before the first one is overwritten, so the order of the members does not matter.

For a switch, the restore goes in a finally block straight after the screen is started. That is safe because both start methods put the JSON string into the intent before they call StartActivityForResult, so the other screen holds its own text and no reference to the card. I add a short comment at each of those two lines, since the caller now relies on that order and a later rearrangement could break it silently. If starting the screen throws, the card is still put back and the exception carries on as before.

For a clock-out, the restore must wait for the service's answer. I pass the action into ClockOutTimeCardsAsync and run it in a finally block whenever success is still false. That covers a plain refusal and an exception alike, and an exception still propagates to the surrounding LoadAsync call. The finally block encloses only the service call. If it also enclosed the reload, a reload that throws after an accepted clock-out would undo values that really were saved.

The single-card and group handlers differ only in how they reach their cards and, for a switch, in which item they hand to the switch screen. Adding capture and restore to four nearly identical methods would invite them to drift apart, so I fold them into one ShowSwitchDialog and one ShowClockOutDialog that take a list of cards. The switch version also takes an action that starts the switch screen with the right item. GetMemberTimeCards flattens a group into the same EmployeeTimecard objects the group holds, so a group serialized during the switch still contains the typed values.

The click handlers change accordingly: a group passes its member cards, an employee row passes a list of one. These methods are private, so the change stays inside the class. The navigation screen only creates this fragment through NewInstance, and that is unaffected. The toasts, the required-field flags handed to the dialogs and the dialog tags are the same as before.

There is one small shift in timing. The member list is now built when the row's button is tapped, where it used to be walked on confirmation. A group with no GroupMembers collection at all would therefore throw before the dialog appears instead of after. Both are errors for a group that should not exist in the list, and I see no reason to soften either here. An empty member collection still opens the dialog and sends an empty list, as it does now.

I want to check one assumption about the service: that returning false means it has dropped the cards. If it kept references for a later retry, putting the old values back would alter what it sends. The failure toast suggests there is no such retry, but it is worth confirming. The service may also set other fields on the cards, such as a clock-out time; I leave those alone, because only the description and quantity are written here.

Tests should pin down the outcomes, not the mechanism. With a service that returns false, each member of a mixed group should have its own description and quantity afterwards, and the service should have seen the typed ones. The same holds for a service that throws. With a service that returns true, the typed values must not be reverted before the reload. For a switch, the JSON in the intent should hold the typed values while the card holds the earlier ones, for a single card and for a group.

@@ -310,6 +310,8 @@
         {
             var intent = new Intent(Context, typeof(AddClockInTimeCardActivity));
 
+            // Serialized before this method returns; ShowSwitchDialog restores the card right
+            // after the call.
             intent.PutExtra(AddClockInTimeCardActivity.IntentExtra.SwitchTimeCard.ToString(), JsonConvert.SerializeObject(timeCard));
 
             StartActivityForResult(intent, (int)RequestCode.Switch);
@@ -323,6 +325,8 @@
         {
             var intent = new Intent(Context, typeof(AddClockInTimeCardActivity));
 
+            // Serialized before this method returns; ShowSwitchDialog restores the member cards
+            // right after the call.
             intent.PutExtra(AddClockInTimeCardActivity.IntentExtra.SwitchGroup.ToString(), JsonConvert.SerializeObject(group));
 
             StartActivityForResult(intent, (int)RequestCode.Switch);
@@ -330,11 +334,11 @@
         }
 
         /// <summary>
-        /// The group here is the one found in _jobTimeCards, so the entered description and
-        /// quantity are written onto those in-memory member cards before the group is serialized; a
-        /// later reload replaces them.
-        /// </summary>
-        private void ShowSwitchDialog(Group group, ClockedInTimeCardViewModel clockedInTimeCard)
+        /// Shared by single cards and groups: timeCards are the live cards behind the row, and
+        /// startSwitchActivity opens the switch screen with the item that holds them. The entered
+        /// values stay on the cards only while that item is serialized.
+        /// </summary>
+        private void ShowSwitchDialog(List<Timecard> timeCards, ClockedInTimeCardViewModel clockedInTimeCard, Action startSwitchActivity)
         {
             // Passes the company's required description and quantity flags, or null for both when
             // company settings are not loaded.
@@ -342,41 +346,34 @@
 
             dialog.OnSwitchClick += (sender, args) =>
             {
-                foreach (var groupMember in group.GroupMembers)
-                {
-                    groupMember.EmployeeTimecard.TCDescription = args.Description;
-                    groupMember.EmployeeTimecard.JCQuantity = args.Quantity;
-                }
-                StartSwitchGroupActivity(group);
+                var restoreWorkEntries = CaptureWorkEntries(timeCards);
+
+                try
+                {
+                    foreach (var timeCard in timeCards)
+                    {
+                        timeCard.TCDescription = args.Description;
+                        timeCard.JCQuantity = args.Quantity;
+                    }
+
+                    startSwitchActivity();
+                }
+                finally
+                {
+                    // Nothing is saved yet and the user may still cancel the switch, so the
+                    // listed cards get their own values back.
+                    restoreWorkEntries();
+                }
             };
 
             dialog.Show(FragmentManager, GetString(Resource.String.dialog_switch_tag));
         }
 
         /// <summary>
-        /// Single-card variant: the dialog's description and quantity are set on the card itself,
-        /// then the switch activity is opened with it.
-        /// </summary>
-        private void ShowSwitchDialog(Timecard timeCard, ClockedInTimeCardViewModel clockedInTimeCard)
-        {
-            var dialog = SwitchDialogFragment.NewInstance(clockedInTimeCard, _companySetting?.IsDescriptionReq, _companySetting?.IsQuantityReq);
-
-            dialog.OnSwitchClick += (sender, args) =>
-            {
-                timeCard.TCDescription = args.Description;
-                timeCard.JCQuantity = args.Quantity;
-
-                StartSwitchTimeCardActivity(timeCard);
-            };
-
-            dialog.Show(FragmentManager, GetString(Resource.String.dialog_switch_tag));
-        }
-
-        /// <summary>
-        /// Every member's card gets the same description and quantity, and all of them are clocked
-        /// out in one service call with one clock-out time.
-        /// </summary>
-        private void ShowClockOutDialog(Group group, ClockedInTimeCardViewModel clockedInTimeCard)
+        /// Shared by single cards and groups: every card gets the same description and quantity,
+        /// and all of them are clocked out in one service call with one clock-out time.
+        /// </summary>
+        private void ShowClockOutDialog(List<Timecard> timeCards, ClockedInTimeCardViewModel clockedInTimeCard)
         {
             var dialog = ClockOutDialogFragment.NewInstance(clockedInTimeCard, _companySetting?.IsDescriptionReq, _companySetting?.IsQuantityReq);
 
@@ -385,17 +382,15 @@
                 // LoadAsync wraps the service call and the reload that follows a success.
                 await LoadAsync(async () =>
                 {
-                    var timeCards = new List<Timecard>();
-
-                    foreach (var groupMember in group.GroupMembers)
+                    var restoreWorkEntries = CaptureWorkEntries(timeCards);
+
+                    foreach (var timeCard in timeCards)
                     {
-                        groupMember.EmployeeTimecard.TCDescription = args.Description;
-                        groupMember.EmployeeTimecard.JCQuantity = args.Quantity;
-
-                        timeCards.Add(groupMember.EmployeeTimecard);
+                        timeCard.TCDescription = args.Description;
+                        timeCard.JCQuantity = args.Quantity;
                     }
 
-                    await ClockOutTimeCardsAsync(timeCards, args.ClockOutTime);
+                    await ClockOutTimeCardsAsync(timeCards, args.ClockOutTime, restoreWorkEntries);
                 });
             };
 
@@ -403,36 +398,61 @@
         }
 
         /// <summary>
-        /// Wraps the single card in a one-item list so both clock-out paths share
-        /// ClockOutTimeCardsAsync.
-        /// </summary>
-        private void ShowClockOutDialog(Timecard timeCard, ClockedInTimeCardViewModel clockedInTimeCard)
-        {
-            var dialog = ClockOutDialogFragment.NewInstance(clockedInTimeCard, _companySetting?.IsDescriptionReq, _companySetting?.IsQuantityReq);
-
-            dialog.OnClockOutClick += async (sender, args) =>
-            {
-                await LoadAsync(async () =>
-                {
-                    timeCard.TCDescription = args.Description;
-                    timeCard.JCQuantity = args.Quantity;
-
-                    var timeCards = new List<Timecard> { timeCard };
-
-                    await ClockOutTimeCardsAsync(timeCards, args.ClockOutTime);
-                });
-            };
-
-            dialog.Show(FragmentManager, GetString(Resource.String.dialog_clock_out_tag));
+        /// Returns the same card objects the group holds, so values set on them are also part of
+        /// the group when it is serialized.
+        /// </summary>
+        private static List<Timecard> GetMemberTimeCards(Group group)
+        {
+            var timeCards = new List<Timecard>();
+
+            foreach (var groupMember in group.GroupMembers)
+            {
+                timeCards.Add(groupMember.EmployeeTimecard);
+            }
+
+            return timeCards;
+        }
+
+        /// <summary>
+        /// Remembers the current description and quantity of each card; the returned action writes
+        /// them back.
+        /// </summary>
+        private static Action CaptureWorkEntries(List<Timecard> timeCards)
+        {
+            var entries = timeCards.Select(x => new { TimeCard = x, x.TCDescription, x.JCQuantity }).ToList();
+
+            return () =>
+            {
+                foreach (var entry in entries)
+                {
+                    entry.TimeCard.TCDescription = entry.TCDescription;
+                    entry.TimeCard.JCQuantity = entry.JCQuantity;
+                }
+            };
         }
 
         /// <summary>
         /// A successful service call shows a success toast and reloads the list; a failure shows a
-        /// failure toast and leaves the list unchanged.
-        /// </summary>
-        private async Task ClockOutTimeCardsAsync(List<Timecard> timeCards, DateTime clockOutTime)
-        {
-            var success = await _timeCardService.ClockOutTimeCardsAsync(timeCards, clockOutTime);
+        /// failure toast and leaves the list unchanged, with restoreWorkEntries undoing the values
+        /// entered on its cards.
+        /// </summary>
+        private async Task ClockOutTimeCardsAsync(List<Timecard> timeCards, DateTime clockOutTime, Action restoreWorkEntries)
+        {
+            var success = false;
+
+            try
+            {
+                success = await _timeCardService.ClockOutTimeCardsAsync(timeCards, clockOutTime);
+            }
+            finally
+            {
+                // Also reached when the service throws. The reload stays outside, so a failing
+                // reload cannot undo values that were saved.
+                if (!success)
+                {
+                    restoreWorkEntries();
+                }
+            }
 
             if (success)
             {
@@ -487,7 +507,7 @@
         {
             if (clockedInTimeCard.IsGroup)
             {
-                ShowClockOutDialog(clockedInTimeCard.Group, clockedInTimeCard);
+                ShowClockOutDialog(GetMemberTimeCards(clockedInTimeCard.Group), clockedInTimeCard);
             }
             else
             {
@@ -498,7 +518,7 @@
                 
                 if (timeCard != null)
                 {
-                    ShowClockOutDialog(timeCard, clockedInTimeCard);
+                    ShowClockOutDialog(new List<Timecard> { timeCard }, clockedInTimeCard);
                 }
                 else
                 {
@@ -521,7 +541,7 @@
 
                 if (group != null)
                 {
-                    ShowSwitchDialog(group, clockedInTimeCard);
+                    ShowSwitchDialog(GetMemberTimeCards(group), clockedInTimeCard, () => StartSwitchGroupActivity(group));
                 }
                 else
                 {
@@ -535,7 +555,7 @@
 
                 if (timeCard != null)
                 {
-                    ShowSwitchDialog(timeCard, clockedInTimeCard);
+                    ShowSwitchDialog(new List<Timecard> { timeCard }, clockedInTimeCard, () => StartSwitchTimeCardActivity(timeCard));
                 }
                 else
                 {
